The windowset list in FormQAMatrix shows every windowset of the selected brand, and the only help in finding one is sorting by a column. On a long list, picking a handful for a run means scrolling through everything.

Add a filter on the toolbar that narrows the list by ID or name while the user types. Filtering must never lose a checkmark. A run must still cover checked rows that are currently hidden, and a run over all windowsets must ignore the filter. Select all and select none should affect only the rows shown. The user should see how many checked rows are hidden.

LoadWSIDs reads the windowsets from oDA, creates one ListViewItem for each and adds it straight to listWSID. After that, the control is the only place where the windowsets exist. The order of the rows, their checkmarks and the set of rows all live in listWSID.Items, and Run reads them back from there. The only tool the user has for finding a row is the column sort.

That is also why a filter cannot simply be put on top. A WinForms ListView has no way to hide a row, so filtering means taking items out of listWSID.Items. Run loops over that same collection, so a hidden row would silently drop out of the run, even when it is checked. With includeAllWindowSets set, the run would no longer cover all windowsets either. The form therefore needs its own complete list before it can show a part of it.

I introduce m_lstWindowsets, which holds every ListViewItem of the current brand in display order. listWSID becomes a view of that list. LoadWSIDs fills m_lstWindowsets, and ShowWindowsets puts the matching items into the control. Run loops over m_lstWindowsets instead of the control, so the filter has no influence on what is processed.

I considered a separate row class with its own checked flag, copied to and from the control around each refill. That means two copies of the same state and an extra moment at which they can disagree. A ListViewItem keeps its Checked value when it is taken out of a ListView and shows it again when it is put back. Reusing the same objects is therefore enough, and the item text and subitem that Run parses stay where they are.

Sorting has to move as well. Today listWSID_ColumnClick assigns a ListViewItemSorter and calls Sort on the control, which only orders the items the control holds. With a filter active, the hidden rows would keep their old order, and Run would see a mixture. I sort m_lstWindowsets itself with OrderBy and then refill the control, so one order applies to the screen, to the cleared filter and to the run. OrderBy is stable, so rows that compare equal keep their relative order.

The direction flip currently reads listWSID.Sorting. The control no longer sorts, so the direction needs a field of its own, m_eSortOrder. The rule stays the same: a click on m_iSortColumn while the direction is Ascending gives Descending, and every other click gives Ascending. LoadWSIDs resets the field to None where it used to reset Sorting, so the first click after a reload still sorts ascending, even on the column that was sorted before.

WindowsetListViewItemComparer implements the non-generic IComparer because the control asks for that. OrderBy over ListViewItem needs IComparer<ListViewItem>, so the class implements that instead, and the two casts in Compare disappear. The comparison itself does not change. The closing comment mentions ListView.Sort and has to name OrderBy now.

For the matching rule, I split the filter text at spaces and require every word to occur in the ID or in the name, ignoring case. Take three windowsets: 9 "Oak Casement", 10 "Pine Casement" and 125 "Oak Slider". The text "oak" shows 9 and 125. The text "oak 12" shows only 125, because "12" occurs in its ID and in neither the ID nor the name of 9. A single substring search over the whole text would find nothing for "oak 12", which makes it less useful for narrowing step by step.

Continue with those three rows. The user filters for "oak", checks 9 and 125, and then filters for "pine". The list now shows only 10, and the status text reads "Showing 1 of 3, checked but hidden: 2". A click on the run button collects 9 and 125. If Run kept its present loop over listWSID.Items, it would meet only row 10, which is unchecked, and windowsets would stay empty. In that case nothing would happen at all, and the user would not be told why.

The status text exists for that situation. Running rows that are out of sight is right only if the user can tell that they are there. The hidden count can change only when the filter or the loaded list changes, because a hidden row cannot be clicked. Computing it in ShowWindowsets is therefore sufficient, and I need no ItemChecked handler. lblUnitCount keeps its text and goes on reporting the number of loaded windowsets, now taken from m_lstWindowsets.

butSelectAll_Click and btSelectNone_Click loop over listWSID.Items, and I leave both loops as they are. With a filter active, they then act only on the rows shown, so "filter, select all, filter again" becomes a quick way to build up a selection. Without a filter, the control holds every row, and both buttons do what they do today. I state this rule in a comment at each handler, since it is now a decision rather than an accident.

Some edge cases need care. LoadWSIDs clears m_lstWindowsets right after the control and before the database call, so a failed read does not leave rows of the previous brand available to Run. Typing a trailing space changes the text but not the words, so the handler compares the words and skips the refill. Text that consists only of spaces gives no words, and every row matches. The filter text survives a reload, because ShowWindowsets applies the current words to the fresh rows. Escape in the box clears the filter, as does a button next to it.

The new toolbar items are created in InitializeFilterControls, called from the constructor next to the ColumnClick subscription, which is already wired by hand there. Their captions are literals in code, in the same way as the "Unit Count: " text. The public signatures of the constructor, Initialize and Run stay as they are. The test harness calls Initialize and then Run(true, true, filePath, true), and it still gets all windowsets. A form on which nothing has been loaded has an empty m_lstWindowsets, so Run finds no rows, just as it does with an empty control.

A test should pin down that a checked row stays checked after the filter hides it and shows it again, and that Run passes it on while it is hidden. It should also cover Run with includeAllWindowSets under an active filter, and a sort made while filtered that still holds after the filter is cleared. By hand, I would check the width of the toolbar and whether the highlighted row survives a refill. It probably does, but only the checkmarks matter to a run. Each change of the filter words refills the list once inside BeginUpdate and EndUpdate, which is probably fast enough without a delay timer.

@@ -60,6 +60,20 @@
         /// sorts ascending.
         /// </summary>
         private int m_iSortColumn;
+        /// <summary>
+        /// Direction of the current sort. None means the rows are in the order the data access
+        /// returned them.
+        /// </summary>
+        private SortOrder m_eSortOrder = SortOrder.None;
+        /// <summary>
+        /// Every windowset of the current brand in display order, including the rows the filter
+        /// hides. listWSID only shows the rows that match the filter.
+        /// </summary>
+        private List<ListViewItem> m_lstWindowsets = new List<ListViewItem>();
+        /// <summary>
+        /// The words typed into the filter box. Empty when no filter is active.
+        /// </summary>
+        private string[] m_arrFilterWords = new string[0];
         /// <summary>
         /// True if all brands can be included
         /// </summary>
@@ -93,6 +107,11 @@
         private ToolStripButton tsbtnSelectAll;
         private ToolStripButton tsbtnSelectNone;
         private ToolStripLabel tslblSelect;
+        private ToolStripSeparator tssepFilter;
+        private ToolStripLabel tslblFilter;
+        private ToolStripTextBox tstxtFilter;
+        private ToolStripButton tsbtnClearFilter;
+        private ToolStripLabel tslblFilterStatus;
         #endregion
 
         #region Construction
@@ -117,6 +136,8 @@
 
             // Wired here because the designer code does not subscribe to ColumnClick.
             listWSID.ColumnClick += listWSID_ColumnClick;
+
+            InitializeFilterControls();
 
             m_iSortColumn = -1;
             bLoading = true;
@@ -189,11 +210,12 @@
 
             //Clear our listview
             listWSID.Items.Clear();
-            // The sorter is removed so rows appear in the order the data access returns them. An
-            // active sorter would reorder them as they are added. m_iSortColumn is kept, but
-            // because Sorting is None, the next click on that column sorts ascending.
-            listWSID.Sorting = SortOrder.None;
-            listWSID.ListViewItemSorter = null;
+            // Emptied before the database is read, so a failed read leaves no rows of the previous
+            // brand behind for Run.
+            m_lstWindowsets.Clear();
+            // Rows start out in the order the data access returns them. m_iSortColumn is kept, but
+            // because m_eSortOrder is None, the next click on that column sorts ascending.
+            m_eSortOrder = SortOrder.None;
 
             clsNameValueList oWindowsets = oDA.GetWindowsetsInTreeOrder();
 
@@ -204,11 +226,14 @@
                 ListViewItem item = new ListViewItem();
                 item.Text = nv.Value;
                 item.SubItems.Add(nv.Name);
-                listWSID.Items.Add(item);
-            }
-
+                m_lstWindowsets.Add(item);
+            }
+
+            // A filter typed earlier stays active and is applied to the new rows.
+            ShowWindowsets();
             listWSID.EndUpdate();
-            lblUnitCount.Text = "Unit Count: " + listWSID.Items.Count.ToString();
+            // Counts all loaded windowsets, whether the filter shows them or not.
+            lblUnitCount.Text = "Unit Count: " + m_lstWindowsets.Count.ToString();
         }
 
         /// <summary>
@@ -216,32 +241,20 @@
         /// </summary>
         private void listWSID_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Determine if clicked column is already the column that is being sorted.
-            SortOrder order;
+            // Only a click on the column that is already sorted ascending sorts descending.
             // Example: clicking column 1 sorts ascending, clicking it again sorts descending, and
             // then clicking column 0 sorts ascending again.
-            if (e.Column == m_iSortColumn)
-            {
-                // Reverse the current sort direction for this column.
-                order = listWSID.Sorting == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
-            }
-            else
-            {
-                // Set the column number that is to be sorted; default to ascending.
-                order = SortOrder.Ascending;
-            }
-
-            // Set the sort column to the new sort column.
+            bool bDescending = e.Column == m_iSortColumn && m_eSortOrder == SortOrder.Ascending;
+
             m_iSortColumn = e.Column;
-
-            // Set the sort order to the new sort order.
-            listWSID.ListViewItemSorter = new WindowsetListViewItemComparer(e.Column, order);
-            // The comparer already carries the direction. Sorting is set too so the next click on
-            // the same column can read the current direction and flip it.
-            listWSID.Sorting = order;
-
-            // Call the sort method to manually sort.
-            listWSID.Sort();
+            m_eSortOrder = bDescending ? SortOrder.Descending : SortOrder.Ascending;
+
+            // All windowsets are sorted, not only the rows shown, so the order still holds when the
+            // filter is cleared and when Run collects hidden rows. OrderBy is stable, so rows that
+            // compare equal keep their relative order.
+            WindowsetListViewItemComparer oComparer = new WindowsetListViewItemComparer(m_iSortColumn, m_eSortOrder);
+            m_lstWindowsets = m_lstWindowsets.OrderBy(item => item, oComparer).ToList();
+            ShowWindowsets();
         }
         #endregion
         /// <summary>
@@ -308,6 +321,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks the rows shown. Rows hidden by the filter keep their current state.
+        /// </summary>
         private void butSelectAll_Click(object sender, EventArgs e)
         {
             foreach (ListViewItem item in listWSID.Items)
@@ -326,13 +342,14 @@
         /// <summary>
         /// Public so a caller can drive a run without the user. includeAllWindowSets ignores the
         /// checkboxes, and a non-empty outputFilename skips the save dialog. int.Parse throws a
-        /// FormatException if column 0 holds text that is not an integer.
+        /// FormatException if column 0 holds text that is not an integer. The filter does not limit
+        /// a run: hidden rows are treated exactly like the rows shown.
         /// </summary>
         public void Run(bool includeAllWindowSets, bool includeIDs, string outputFilename, bool autoComplete)
         {
             List<WindowSetData> windowsets = new List<WindowSetData>();
 
-            foreach (ListViewItem item in listWSID.Items)
+            foreach (ListViewItem item in m_lstWindowsets)
             {
                 if (includeAllWindowSets || item.Checked)
                 {
@@ -401,6 +418,132 @@
             }
         }
 
+        #region Windowset Filter
+
+        /// <summary>
+        /// Adds the filter box, its clear button and the status text to the windowset toolbar,
+        /// behind the select buttons.
+        /// </summary>
+        private void InitializeFilterControls()
+        {
+            tssepFilter = new ToolStripSeparator();
+            tssepFilter.Name = "tssepFilter";
+
+            tslblFilter = new ToolStripLabel("Filter:");
+            tslblFilter.Name = "tslblFilter";
+
+            tstxtFilter = new ToolStripTextBox("tstxtFilter");
+            tstxtFilter.Size = new Size(160, 25);
+            tstxtFilter.ToolTipText = "Shows only windowsets whose ID or name contains every word";
+            tstxtFilter.TextChanged += tstxtFilter_TextChanged;
+            tstxtFilter.KeyDown += tstxtFilter_KeyDown;
+
+            tsbtnClearFilter = new ToolStripButton("Clear");
+            tsbtnClearFilter.Name = "tsbtnClearFilter";
+            tsbtnClearFilter.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbtnClearFilter.Enabled = false;
+            tsbtnClearFilter.Click += tsbtnClearFilter_Click;
+
+            tslblFilterStatus = new ToolStripLabel();
+            tslblFilterStatus.Name = "tslblFilterStatus";
+
+            tsWindowsets.Items.AddRange(new ToolStripItem[] {
+                tssepFilter,
+                tslblFilter,
+                tstxtFilter,
+                tsbtnClearFilter,
+                tslblFilterStatus});
+        }
+
+        /// <summary>
+        /// Refills the list with the windowsets that match the filter, in the order of
+        /// m_lstWindowsets. The same ListViewItem objects are taken out and put back, so a row
+        /// keeps its checkmark while it is hidden.
+        /// </summary>
+        private void ShowWindowsets()
+        {
+            ListViewItem[] arrShown = m_lstWindowsets.Where(item => MatchesFilter(item)).ToArray();
+
+            listWSID.BeginUpdate();
+            try
+            {
+                listWSID.Items.Clear();
+                listWSID.Items.AddRange(arrShown);
+            }
+            finally
+            {
+                listWSID.EndUpdate();
+            }
+
+            UpdateFilterStatus(arrShown.Length);
+        }
+
+        /// <summary>
+        /// A row matches when every filter word occurs in its ID or its name, ignoring case.
+        /// Without filter words every row matches.
+        /// </summary>
+        private bool MatchesFilter(ListViewItem item)
+        {
+            string strID = item.Text;
+            string strName = item.SubItems[1].Text;
+
+            // Example: "oak 12" matches ID 125 with the name "Oak Slider", but not ID 9 with the
+            // name "Oak Casement".
+            return m_arrFilterWords.All(word =>
+                strID.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || strName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Tells the user how many checked rows are out of sight, because Run includes them.
+        /// </summary>
+        private void UpdateFilterStatus(int shownCount)
+        {
+            if (m_arrFilterWords.Length == 0)
+            {
+                tslblFilterStatus.Text = string.Empty;
+                return;
+            }
+
+            int iHiddenChecked = m_lstWindowsets.Count(item => !MatchesFilter(item) && item.Checked);
+            tslblFilterStatus.Text = string.Format("Showing {0} of {1}, checked but hidden: {2}", shownCount, m_lstWindowsets.Count, iHiddenChecked);
+        }
+
+        private void tstxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            tsbtnClearFilter.Enabled = tstxtFilter.Text.Length > 0;
+
+            string[] arrWords = tstxtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A space typed after a word changes the text but not the words, so the list can stay
+            // as it is.
+            if (!arrWords.SequenceEqual(m_arrFilterWords))
+            {
+                m_arrFilterWords = arrWords;
+                ShowWindowsets();
+            }
+        }
+
+        private void tstxtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                tstxtFilter.Clear();
+                // Keeps the text box from beeping on the Escape key.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void tsbtnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Clearing the text raises TextChanged, which shows all rows again.
+            tstxtFilter.Clear();
+            tstxtFilter.Focus();
+        }
+        #endregion
+
+        /// <summary>
+        /// Unchecks the rows shown. Rows hidden by the filter keep their current state.
+        /// </summary>
         private void btSelectNone_Click(object sender, EventArgs e)
         {
             foreach (ListViewItem item in listWSID.Items)
@@ -667,7 +810,7 @@
         /// Sorts column 0 numerically and every other column as strings, then reverses the result
         /// for descending order.
         /// </summary>
-        private class WindowsetListViewItemComparer : IComparer
+        private class WindowsetListViewItemComparer : IComparer<ListViewItem>
         {
             private int m_iColumn;
             private SortOrder m_eOrder;
@@ -682,11 +825,11 @@
                 m_eOrder = order;
             }
 
-            public int Compare(object x, object y)
+            public int Compare(ListViewItem x, ListViewItem y)
             {
                 int iResult;
-                string strX = ((ListViewItem)x).SubItems[m_iColumn].Text;
-                string strY = ((ListViewItem)y).SubItems[m_iColumn].Text;
+                string strX = x.SubItems[m_iColumn].Text;
+                string strY = y.SubItems[m_iColumn].Text;
 
                 if (m_iColumn == 0)
                 {
@@ -711,7 +854,7 @@
                 }
 
                 // Returns a negative value, zero or a positive value, as the IComparer contract
-                // used by ListView.Sort expects.
+                // used by OrderBy expects.
                 return iResult;
             }
         }
